The material ABC group helpers hand the group number to the service exactly as the caller typed it. A group saved as "A " and later paged, searched or deleted as "A" is therefore treated as two different groups. A search filter that is only spaces is likewise sent as a real filter instead of counting as "no filter". Group numbers and the three search filters should reach the service without surrounding white space, so every helper addresses the same group. Null values and the existing defaults should behave as they do today.

Every helper in this class gets a service from ServiceFactory, forwards its arguments and closes the service in a finally block. The header comment says plainly that every argument goes through unchanged. For most arguments that is right. Table names come from CreatePgTmpTable, bill IDs and material IDs are numbers, and the DynamicObject arguments are opaque. The group number is different. It is a piece of text that usually comes from user input and is the key the service uses to file page data under a group. Four helpers take it: GetMaterialByPage, SavePageData, SearchMaterial and DeleteGroupByNo.

Because the helpers pass that text along as given, nothing keeps the key the same across them. Take SavePageData(ctx, tbl, "A ", list) followed by DeleteGroupByNo(ctx, tbl, "A"). Today the service gets "A " for the save and "A" for the delete. The service probably compares group numbers as plain strings, so the delete misses the rows the save wrote, and paging or searching with "A" does not see them either. Nobody means "A " and "A" as separate groups, so this is a defect in the layer every caller goes through.

SearchMaterial has a related weakness. Its three filters default to empty strings, which is how a caller says "no filter". A filter of " " still reaches the service as " ". It then probably narrows the search to material whose ID, name or model contains a space, not leaving that filter unused. For example, SearchMaterial(ctx, "#tmp", "A", " ", "", "") today sends materialID " ". After the fix it sends "", the same as leaving the argument out.

I want to fix this here, not in each caller, because this class is the one place every call already passes through. One small private helper that trims a string will do it. The four group-number call sites and the three filters all use it, so the rule cannot drift between methods. I considered treating filters and group numbers differently, for example turning null filters into "". I do not want that. Today a null reaches the service as null, and the service decides what that means. Changing it is a separate question from white space. So the helper returns null for null and the trimmed string otherwise.

I leave tbName alone. It is produced by CreatePgTmpTable and handed back by the caller, not typed. Trimming it could only hide a real mismatch. billID, materialId, pageSize and the ref page counters are untouched. GetMaterialByPage still passes currentPage and pageCount by ref, so whatever the service leaves in them still shows up in the caller's variables.

Two comments stop being true and need mending. The header says every argument passes through unchanged; it must now name the exception for group numbers and search filters and say why. The SearchMaterial summary says the filters reach the service "as given". It must say they are trimmed, so a white-space-only filter arrives empty, while how an empty filter is treated is still the service's call.

For existing callers nothing changes when their values carry no surrounding white space. The known search call passes "A", "M1", "Bolt" and "M6". Trimming leaves all of these as they are, so the service gets the same arguments and the same rows come back. An internal space, as in "Hex Bolt", is kept, because Trim only touches the ends. An empty string stays empty and the default "" stays "".

A test should pin down that SearchMaterial with group " A " and materialID "  M1 " reaches the service as "A" and "M1". It should also check that a filter of "   " arrives as "". Another should check that SavePageData, DeleteGroupByNo and GetMaterialByPage each forward "A" when given "A\t" or " A". One more should confirm that a null group number still reaches the service as null. The existing case, where the same rows object comes back from SearchMaterial, must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Offers static methods that each make one call on the material ABC group service. Each gets an
- * IMaterialABCGroupService from ServiceFactory for the supplied Context, passes every argument
- * through unchanged and returns whatever that service returns. No method keeps state between
+ * IMaterialABCGroupService from ServiceFactory for the supplied Context, passes its arguments
+ * through and returns whatever that service returns. Group numbers and search filters are the one
+ * exception to passing arguments unchanged: they are trimmed of surrounding white space first, so
+ * that a group saved as "A " is the same group that is later paged, searched or deleted as "A".
+ * No method keeps state between
  * calls, so any table, page or group data lives behind the service and is addressed only by the
  * table name, bill ID and group number the caller supplies. Each call closes its service in a
  * finally block, so it is released whether the call returns or throws.
@@ -26,7 +29,7 @@
             // service is left open.
             IMaterialABCGroupService service = ServiceFactory.GetMaterialABCGroupService(ctx);
             // The return expression is evaluated before the finally block closes the service.
-            try { return service.GetMaterialByPage(ctx, tbName, billID, groupNo, pageSize, ref currentPage, ref pageCount); }
+            try { return service.GetMaterialByPage(ctx, tbName, billID, TrimArgument(groupNo), pageSize, ref currentPage, ref pageCount); }
             finally { ServiceFactory.CloseService(service); }
         }
 
@@ -39,7 +42,7 @@
         public static void SavePageData(Context ctx, string tableName, string groupNo, List<DynamicObject> objList)
         {
             IMaterialABCGroupService service = ServiceFactory.GetMaterialABCGroupService(ctx);
-            try { service.SavePageData(ctx, tableName, groupNo, objList); }
+            try { service.SavePageData(ctx, tableName, TrimArgument(groupNo), objList); }
             finally { ServiceFactory.CloseService(service); }
         }
 
@@ -70,21 +73,35 @@
             finally { ServiceFactory.CloseService(service); }
         }
         /// <summary>
-        /// The three optional filters default to empty strings and reach the service as given, so
-        /// how an empty filter is treated is decided there.
+        /// The three optional filters default to empty strings and reach the service trimmed of
+        /// surrounding white space, so a filter of only white space arrives as an empty string;
+        /// how an empty filter is treated is still decided there.
         /// </summary>
         public static DynamicObjectCollection SearchMaterial(Context ctx, string tbName, string groupNo, string materialID = "", string materialName = "", string model = "")
         {
             IMaterialABCGroupService service = ServiceFactory.GetMaterialABCGroupService(ctx);
-            try { return service.SearchMaterial(ctx, tbName, groupNo, materialID, materialName, model); }
+            try
+            {
+                return service.SearchMaterial(ctx, tbName, TrimArgument(groupNo),
+                    TrimArgument(materialID), TrimArgument(materialName), TrimArgument(model));
+            }
             finally { ServiceFactory.CloseService(service); }
         }
 
         public static void DeleteGroupByNo(Context ctx, string tbName, string groupNo)
         {
             IMaterialABCGroupService service = ServiceFactory.GetMaterialABCGroupService(ctx);
-            try { service.DeleteGroupByNo(ctx, tbName, groupNo); }
+            try { service.DeleteGroupByNo(ctx, tbName, TrimArgument(groupNo)); }
             finally { ServiceFactory.CloseService(service); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a group number or search filter so every
+        /// method addresses the same group; a null value stays null and reaches the service as such.
+        /// </summary>
+        private static string TrimArgument(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public MaterialABCGroupService() { }
